The data sources code can only reach the host's optional components (feature settings manager, generic interface extension provider, data source provider factories, provider credentials) by reading or creating them. If the host does not register one of them, the OrNull and TryCreate members, and CreateProviderFactories, probably fail on a null provider instead of doing what their names promise. There is also no way to ask which optional components the host supplied without creating instances. Wanted: these members return null, or an empty sequence, when the component is absent, plus a cheap query of which optional components are present.

The facade reads every service through the lazily built DependencyBag. Four providers in the bag carry Optional in their injection attribute: FeatureSettingsMgrProvider (shared), GenericInterfaceExtensionProviderImplProvider and ProviderCredentialsImplProvider (non-shared single instance), and ProviderFactoriesProvider (multiple instances). The accessors over them, FeatureSettingsMgrOrNull, TryCreateGenericInterfaceExtensionProviderImpl, TryCreateProviderCredentialsImpl and CreateProviderFactories, dereference the provider directly, calling .Value or .Create() on it. Their names say the caller should get null back when the component is missing. What Optional means to the component model is that a missing component is not an injection error, so the property is probably just left unset. In that case each of these accessors throws a NullReferenceException, which is the opposite of what OrNull and Try suggest.

The second gap is discovery. The only way to find out whether, for example, provider credentials are supported today is to call TryCreateProviderCredentialsImpl. That builds a new instance every time, because it goes through a non-shared provider. For CreateProviderFactories it means creating every factory just to check whether there are any. The data sources object decides what to offer based on which of these host components exist, so it needs a cheap, side-effect-free answer.

My plan has three parts. First, each of the four accessors reads its provider into a local and checks for null before using it. FeatureSettingsMgrOrNull and the two TryCreate methods return null when the provider is missing. CreateProviderFactories returns an empty IProviderFactory array, because an enumerable-returning method that hands back null would push a null check onto every foreach at the call sites. An empty sequence is what "no factories registered" really means. When the providers are present, the result is the same as today: the shared provider's Value, or a fresh Create().

Second, I add a flags enumeration of the optional components with one bit each: FeatureSettingsManager = 1, GenericInterfaceExtensionProvider = 2, ProviderFactories = 4, ProviderCredentialsProvider = 8, plus None = 0. Flags fit because a feature in the data sources object may need several of these together, and a caller can then test a combination in one call. I mark it [Flags]. That needs System, which the file already imports.

Third, DependencyBag records which optional providers were actually injected. InjectionComplete is the natural place for this. It is empty today, and its doc says the component model calls it once injection has finished, so every attributed property has its final value by then. I compute the bit set there and store it in a new AvailableOptionalComponents property on the bag with a private setter. The property has no injection attribute, so the component model probably leaves it alone; it should be checked that the model only touches attributed properties, as the bag's own class comment says. I also rewrite InjectionComplete's doc, because "no further setup is done here" will no longer be true.

On the facade, AvailableOptionalComponents simply returns the bag's value, and IsAvailable(components) returns whether every requested bit is set, using (available & components) == components. Asking for None returns true, since nothing was required. That is the usual meaning of an "all of" test and needs no special case.

I considered answering availability by calling TryCreate and checking the result for null. That defeats the purpose, since it creates instances and, for the multiple-instances provider, enumerates factories. I also considered computing the flags on demand in the getter instead of in InjectionComplete. Doing it once in the callback is cheaper, and it puts the bag's empty hook to the use it exists for. Since the bag is built only once through Lazy<T>, the stored flags never go stale. I also ruled out a separate boolean per component on APEnvironment, which would grow with every new optional service. One enum plus one query method keeps the facade's surface small, and the pattern of a provider property on the bag plus an accessor on the facade stays as it is.

One detail on the shared FeatureSettingsMgrProvider: a non-null provider could in principle still hand back a null Value. I do not try to probe that. The flag says the provider was supplied, and FeatureSettingsMgrOrNull returns whatever Value yields, so a null there still reaches the caller as null, in line with the name. For the non-shared providers, the flag likewise reflects the provider only, not the outcome of a Create call.

Required providers are untouched. Their accessors still dereference directly, because the component model probably fails injection outright when a non-optional dependency is missing. Guarding them would only hide a misconfiguration. Whatever Lazy<T> does with a failing constructor, described in the comment on s_bag, is unchanged.

Here is an example where the host registers the feature settings manager and some data source provider factories but no generic interface extension and no credentials provider. Today TryCreateProviderCredentialsImpl probably throws a NullReferenceException. Afterwards it returns null. AvailableOptionalComponents is FeatureSettingsManager | ProviderFactories, numerically 5. IsAvailable(ProviderFactories) gives (5 & 4) == 4, which is true. IsAvailable(ProviderFactories | ProviderCredentialsProvider) gives (5 & 12) == 4, which is not 12, so false.

A second example is a host with no provider factories at all. Today CreateProviderFactories would probably throw on the null provider before any enumeration. Afterwards it returns an empty array, so a foreach over it simply does nothing, and IsAvailable(ProviderFactories) is false.

A test should pin down these behaviours. With each optional provider missing, the matching accessor returns null, or an empty sequence for factories, and the matching flag is clear. With all four present, AvailableOptionalComponents equals 15 and the accessors return what the providers give. IsAvailable(None) is true, and a mixed request with one absent component is false. It should also show that checking availability never calls Create on any provider. Callers that pass nothing and read these members today keep the same results whenever the components are registered, and nothing in the required services changes.

@@ -57,13 +57,19 @@
 
 		/// <summary>
 		/// Backed by a provider whose injection attribute sets Optional, unlike most shared
-		/// services here, which is why the accessor name carries OrNull.
+		/// services here, which is why the accessor name carries OrNull. Returns null when the
+		/// host supplies no feature settings manager instead of failing on the missing provider.
 		/// </summary>
 		public static IFeatureSettingsManager FeatureSettingsMgrOrNull
 		{
 			get
 			{
-				return s_bag.Value.FeatureSettingsMgrProvider.Value;
+				ISharedSingleInstanceProvider<IFeatureSettingsManager> provider = s_bag.Value.FeatureSettingsMgrProvider;
+				if (provider == null)
+				{
+					return null;
+				}
+				return provider.Value;
 			}
 		}
 
@@ -131,11 +137,16 @@
 
 		/// <summary>
 		/// Its provider is marked Optional in the injection attribute, in line with the TryCreate
-		/// prefix on this method's name.
+		/// prefix on this method's name. Returns null when the host supplies no such provider.
 		/// </summary>
 		public static IGenericInterfaceExtensionProvider TryCreateGenericInterfaceExtensionProviderImpl()
 		{
-			return s_bag.Value.GenericInterfaceExtensionProviderImplProvider.Create();
+			ISingleInstanceProvider<IGenericInterfaceExtensionProvider> provider = s_bag.Value.GenericInterfaceExtensionProviderImplProvider;
+			if (provider == null)
+			{
+				return null;
+			}
+			return provider.Create();
 		}
 
 		public static ITaskObject CreateTaskObject()
@@ -169,11 +180,17 @@
 
 		/// <summary>
 		/// Backed by a multiple-instances provider marked Optional, so the result is an enumerable
-		/// of factories rather than a single one.
+		/// of factories rather than a single one. When the host supplies no factories the result
+		/// is an empty sequence, never null.
 		/// </summary>
 		public static IEnumerable<IProviderFactory> CreateProviderFactories()
 		{
-			return s_bag.Value.ProviderFactoriesProvider.Create();
+			IMultipleInstancesProvider<IProviderFactory> provider = s_bag.Value.ProviderFactoriesProvider;
+			if (provider == null)
+			{
+				return new IProviderFactory[0];
+			}
+			return provider.Create();
 		}
 
 		public static IProgramBuilder CreateProgramBuilder()
@@ -280,11 +297,16 @@
 
 		/// <summary>
 		/// Like the generic interface extension provider, this provider is injected with Optional
-		/// set, matching the TryCreate name.
+		/// set, matching the TryCreate name. Returns null when the host supplies no such provider.
 		/// </summary>
 		public static IProviderCredentialsProvider TryCreateProviderCredentialsImpl()
 		{
-			return s_bag.Value.ProviderCredentialsImplProvider.Create();
+			ISingleInstanceProvider<IProviderCredentialsProvider> provider = s_bag.Value.ProviderCredentialsImplProvider;
+			if (provider == null)
+			{
+				return null;
+			}
+			return provider.Create();
 		}
 
 		public static PELTELOR.ElreVia.Core.LanguageModel.ILMServiceProvider LMServiceProvider
@@ -293,6 +315,27 @@
 			{
 				return s_bag.Value.LMServiceProviderProvider.Value;
 			}
+		}
+
+		/// <summary>
+		/// The optional host components that were supplied when DependencyBag was injected.
+		/// Reading this creates no component instances.
+		/// </summary>
+		public static OptionalComponents AvailableOptionalComponents
+		{
+			get
+			{
+				return s_bag.Value.AvailableOptionalComponents;
+			}
+		}
+
+		/// <summary>
+		/// True when every component named in <paramref name="components"/> was supplied by the
+		/// host. Asking for None yields true. Creates no component instances.
+		/// </summary>
+		public static bool IsAvailable(OptionalComponents components)
+		{
+			return (AvailableOptionalComponents & components) == components;
 		}
 
 		/// <summary>
@@ -304,6 +347,20 @@
 		{
 			return new DependencyBag();
 		});
+	}
+
+	/// <summary>
+	/// The host components that DependencyBag injects with Optional set. Flags, so several can be
+	/// tested together through APEnvironment.IsAvailable.
+	/// </summary>
+	[Flags]
+	internal enum OptionalComponents
+	{
+		None = 0,
+		FeatureSettingsManager = 1,
+		GenericInterfaceExtensionProvider = 2,
+		ProviderFactories = 4,
+		ProviderCredentialsProvider = 8,
 	}
 
 	/// <summary>
@@ -323,11 +380,38 @@
 		}
 
 		/// <summary>
-		/// Called by the component model once injection has finished. No further setup is done
-		/// here, because the properties are used as injected.
+		/// Called by the component model once injection has finished. Records which of the
+		/// providers marked Optional were supplied; the providers themselves are used as injected.
 		/// </summary>
 		public void InjectionComplete()
 		{
+			OptionalComponents available = OptionalComponents.None;
+			if (FeatureSettingsMgrProvider != null)
+			{
+				available |= OptionalComponents.FeatureSettingsManager;
+			}
+			if (GenericInterfaceExtensionProviderImplProvider != null)
+			{
+				available |= OptionalComponents.GenericInterfaceExtensionProvider;
+			}
+			if (ProviderFactoriesProvider != null)
+			{
+				available |= OptionalComponents.ProviderFactories;
+			}
+			if (ProviderCredentialsImplProvider != null)
+			{
+				available |= OptionalComponents.ProviderCredentialsProvider;
+			}
+			AvailableOptionalComponents = available;
+		}
+
+		/// <summary>
+		/// Set in InjectionComplete; carries no injection attribute, so the component model leaves
+		/// it alone.
+		/// </summary>
+		public OptionalComponents AvailableOptionalComponents {
+			get;
+			private set;
 		}
 
 		/// <summary>
